A CAD boundary can only describe one outline, so a room with a shaft, column or courtyard in it is treated as solid. A point inside the opening counts as lying in the room, the centre ignores the missing part, and there is no figure for the area that is really left. Let a boundary carry any number of openings, drawn in either direction, and have its containment test and centre respect them, with the remaining area available next to the existing one. The existing area keeps its meaning, and boundaries without openings must give the results they give today.

A CadBoundary holds one array of corners plus an Area that whoever builds it fills in. Everything the class computes for itself, Center and Contains, walks that single array. There is no place to say that part of the enclosed region is missing, so a room around a shaft is indistinguishable from a solid room with the same outline.

The consequence shows most clearly in Contains. It toggles a flag for each outline edge the ray crosses, and a point in the middle of a shaft crosses the outline exactly as any other interior point does, so it is reported as inside. Text found in drawings is matched against these boundaries, so a label that sits in an opening is probably credited to the surrounding room. Center has the same blindness: the shoelace sums include the region that ought to be cut out.

A concrete case helps. I take an outline of (0,0), (10,0), (10,10), (0,10) and an opening of (6,4), (8,4), (8,6), (6,6). Today only the outline can be stored, so Contains(7, 5, 0) is true. For Center, a2 is 200 and both sx and sy are 3000, which gives (5, 5). Nothing in the class can say that only 96 of the 100 square units remain.

I want openings to live on the boundary itself as a list of rings, called Holes, next to Corners. The list is created with the object and has no setter, so it is never null and the existing object initialisers that set Corners and Area keep compiling. An empty list means a plain boundary, which is what every current caller builds.

The alternative I weigh is joining each opening to the outline by a bridge edge, so that one array still describes everything. That needs no new member, but it pushes awkward geometry onto whoever builds the boundary. It also makes the bridge count as a real edge in the tolerance test, so points in the middle of the room would be near an edge that is not drawn. Separate rings keep each shape as it is drawn.

Area is assigned from outside: the text service passes in what AreaOf returns for the outline and filters on that value first. Changing what Area means would shift numbers under code that knows nothing of openings. I therefore leave it as the outline area, say so in its comment, and offer NetArea beside it, which takes off AreaOf for each hole. In the example that is 100 minus 4, so 96. It is held at zero, because a negative remaining area from badly drawn holes helps nobody.

For Contains I split the two tests into helpers that take a ring, InRing for the ray test and NearRing for the edge distance. The arithmetic in both stays as it is; only the array being read changes. A point is then inside when it is in the outline and in none of the holes. I prefer this to toggling one shared flag across all rings. With a shared flag, a hole that pokes out past the outline would make the protruding bit count as inside, and two overlapping holes would turn their overlap back into solid floor.

The tolerance deserves a decision. Today a point slightly outside the outline still counts when it is within tol of an edge. I apply the same rule to the edges of holes, so a point slightly inside an opening counts too. With the example, Contains(7, 5, 0) becomes false, and so does Contains(7, 5, 0.5), since the nearest hole edge is 1 away. Contains(6.2, 5, 0.5) is true, because x = 6 is only 0.2 away. Being strict at holes but lenient at the outline would make one parameter mean two things.

This has an effect on nesting checks, where the corners of one boundary are tested against another using a tolerance. If the inner boundary is the very loop that has been registered as a hole, its corners sit on the hole's edges, so with a positive tolerance they still pass. With a tolerance of zero the answer on an edge depends on the side, as it already does for the outline. Whoever starts filling Holes should check that this is the answer they want there.

Center needs care over winding. Today the sign of a2 and of sx and sy flips together for a clockwise outline, so the quotient is unaffected. Once a second ring is subtracted, that cancellation no longer saves us: an outline drawn one way and a hole drawn the other would add instead of subtract. AddMoments therefore sums each ring on its own, flips the weight if the ring runs clockwise, and only then adds to the totals. The outline goes in with weight 1 and every hole with weight -1.

For the example the hole contributes 8 to a2, 168 to sx and 120 to sy, all taken off. That leaves a2 = 192, sx = 2832 and sy = 2880, so Center becomes about (4.917, 5). It moves away from the opening on the right, as it should. Listing the hole's corners in reverse gives the same result, since its own sums are negative and its weight flips to 1.

The degenerate check changes shape slightly. Because the outline's contribution is now never negative, a2 below 1e-12 picks out the same plain boundaries that the absolute value does today. It also catches holes that cover the whole outline or more than it, where a2 is zero or negative and the quotient would be meaningless. Those cases fall back to the average of the outline corners, the fallback already in use. The result is still a centre of mass, so for a ring-shaped room it can lie in the opening; I am not turning it into a label position.

For a boundary without holes I expect the same answers as now. The sums are formed in the same order from the same terms, and negating numerator and denominator together does not alter the quotient. InRing on Corners alone decides containment, and NearRing runs under the same condition as before. The one cost is a small closure for the hole lambdas on each Contains call, which I accept for the shorter code. Filling Holes from the loops in a drawing is a separate step for the code that reads them.

Tests should pin the example above: NetArea 96 with Area still 100, the three containment results, and the shifted centre for both windings of the hole. I would add a hole identical to the outline, expecting the corner average (5, 5) and a NetArea of 0, and two overlapping holes, expecting a point in the overlap to be outside. Finally, a plain square and a concave outline without holes, each in both windings, should give the current Center and Contains values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Linq;
@@ -17,34 +18,40 @@
 	}
 
 	/// <summary>
-	/// A closed boundary polygon in source drawing units.
+	/// A closed boundary polygon in source drawing units, optionally with holes cut out of it.
 	/// </summary>
 	public class CadBoundary
 	{
 		public XYZ[] Corners { get; set; }
 
+		/// <summary>
+		/// Closed rings cut out of the outline, such as shafts or columns, in the same units as
+		/// <see cref="Corners"/> and in either winding order. They are expected to lie inside the
+		/// outline without overlapping. Empty for a plain boundary.
+		/// </summary>
+		public List<XYZ[]> Holes { get; } = new List<XYZ[]>();
+
+		/// <summary>Area enclosed by the outline alone; holes are not taken off.</summary>
 		public double Area { get; set; }
+
+		/// <summary>Area left once the holes are taken off, never below zero.</summary>
+		public double NetArea => Math.Max(0, Area - Holes.Sum(h => AreaOf(h)));
 
 		public XYZ Center
 		{
 			get
 			{
 				double sx = 0, sy = 0, a2 = 0;
-				// Shoelace centroid, with a2 equal to twice the signed area. For the unit square
-				// (0,0),(1,0),(1,1),(0,1), a2 = 2 and sx = 3, giving 3/(3·2) = 0.5. Z is always 0.
-				int n = Corners.Length;
-				for (int i = 0; i < n; i++)
-				{
-					var p = Corners[i];
-					var q = Corners[(i + 1) % n];
-					double cross = p.X * q.Y - q.X * p.Y;
-					a2 += cross;
-					sx += (p.X + q.X) * cross;
-					sy += (p.Y + q.Y) * cross;
-				}
+				// Shoelace centroid, with a2 equal to twice the area left by the holes. For the unit
+				// square (0,0),(1,0),(1,1),(0,1) without holes, a2 = 2 and sx = 3, giving
+				// 3/(3·2) = 0.5. Z is always 0.
+				AddMoments(Corners, 1, ref a2, ref sx, ref sy);
+				foreach (var hole in Holes)
+					AddMoments(hole, -1, ref a2, ref sx, ref sy);
 
-				// Degenerate polygon fallback to centroid of vertices.
-				if (Math.Abs(a2) < 1e-12)
+				// Degenerate polygon, or holes that use up the whole outline: fallback to centroid
+				// of the outline's vertices.
+				if (a2 < 1e-12)
 				{
 					return new XYZ(Corners.Average(c => c.X), Corners.Average(c => c.Y), 0);
 				}
@@ -53,30 +60,44 @@
 		}
 
 		/// <summary>
-		/// True if (x, y) lies inside the boundary (even-odd ray test) or
-		/// within <paramref name="tol"/> of one of its edges.
+		/// True if (x, y) lies inside the outline and in none of the holes, or
+		/// within <paramref name="tol"/> of an edge of the outline or of a hole.
 		/// </summary>
 		public bool Contains(double x, double y, double tol)
 		{
-			int n = Corners.Length;
+			bool inside = InRing(Corners, x, y) && !Holes.Any(h => InRing(h, x, y));
+			// The edge-distance test runs only for points outside and only when a positive
+			// tolerance is given.
+			if (inside || tol <= 0) return inside;
+			return NearRing(Corners, x, y, tol) || Holes.Any(h => NearRing(h, x, y, tol));
+		}
+
+		/// <summary>Even-odd ray test of (x, y) against one closed ring.</summary>
+		static bool InRing(XYZ[] ring, double x, double y)
+		{
+			int n = ring.Length;
 			bool inside = false;
 			for (int i = 0, j = n - 1; i < n; j = i++)
 			{
-				XYZ p = Corners[i];
-				XYZ q = Corners[j];
+				XYZ p = ring[i];
+				XYZ q = ring[j];
 				// An edge toggles the state only if it straddles y, so its Y values differ; the
 				// added 1e-300 only guards the division.
 				if ((p.Y > y) != (q.Y > y)
 					&& x < (q.X - p.X) * (y - p.Y) / (q.Y - p.Y + 1e-300) + p.X)
 					inside = !inside;
 			}
-			// The edge-distance test runs only for points outside and only when a positive
-			// tolerance is given.
-			if (inside || tol <= 0) return inside;
+			return inside;
+		}
+
+		/// <summary>True if (x, y) is within <paramref name="tol"/> of an edge of one closed ring.</summary>
+		static bool NearRing(XYZ[] ring, double x, double y, double tol)
+		{
+			int n = ring.Length;
 			for (int i = 0; i < n; i++)
 			{
-				XYZ a = Corners[i];
-				XYZ b = Corners[(i + 1) % n];
+				XYZ a = ring[i];
+				XYZ b = ring[(i + 1) % n];
 				double dx = b.X - a.X, dy = b.Y - a.Y;
 				double len2 = dx * dx + dy * dy;
 				// The projection is clamped to the segment, and a zero-length edge measures to its
@@ -101,6 +122,30 @@
 			// The absolute value makes either winding order give a positive area; the unit square
 			// gives 1. An empty array gives 0.
 			return Math.Abs(a) / 2.0;
+		}
+
+		/// <summary>
+		/// Adds the shoelace sums of one closed ring to the totals, multiplied by
+		/// <paramref name="weight"/> and taken as if the ring ran counter-clockwise.
+		/// </summary>
+		static void AddMoments(XYZ[] ring, double weight, ref double a2, ref double sx, ref double sy)
+		{
+			double ra = 0, rx = 0, ry = 0;
+			int n = ring.Length;
+			for (int i = 0; i < n; i++)
+			{
+				var p = ring[i];
+				var q = ring[(i + 1) % n];
+				double cross = p.X * q.Y - q.X * p.Y;
+				ra += cross;
+				rx += (p.X + q.X) * cross;
+				ry += (p.Y + q.Y) * cross;
+			}
+			// A clockwise ring has all three sums negated, so flipping the weight undoes it.
+			if (ra < 0) weight = -weight;
+			a2 += weight * ra;
+			sx += weight * rx;
+			sy += weight * ry;
 		}
 	}
 
